In the stillness level, the red flash and the warning voice line are set off again on every frame the player moves too much, so a single wobble triggers a burst of them. Designers need a way to space warnings out, with existing scenes behaving as they do today.

Warn calls controller.WarningRed(0.2f) and WarningVO.TriggerPlayMediumPriority() unconditionally, and its own comment says it runs on every frame past the warn threshold, not once per movement. A wobble that stays over the threshold for ten frames therefore asks for ten flashes and ten plays of the voice line. The priority handling behind the voice call may soften that, which still has to be checked, but nothing in Warn limits it and a designer has nothing to tune.

I want a serialized number of seconds beside stillDuration, plus a private time before which Warn stays quiet. Raising the warn threshold is no substitute, since that changes which movements count rather than how often the player is told. I hold back the flash and the voice together, because they are one signal and a flash without its line would be a new behaviour nobody asked for. Keeping the test inside Warn means the decision about whether movement is excessive stays untouched.

The default has to be 0 so that scenes saved without the value keep warning on every frame. With 0, a warning at time 10.0 sets the next allowed time to 10.0, and the following frame is never earlier than that, so it warns again as it does now. With 2, the warning at 10.0 moves the next allowed time to 12.0: movement at 11.5 warns under the present lines and is silent under the new ones, while movement at 12.0 warns under both, because the comparison is strictly less than. The very first warning always gets through, since the stored time starts at 0.

The comment on Warn becomes false once an interval is set, so it needs rewording. A test should pin down that an interval of 0 warns on consecutive frames, that a positive interval gives one warning until it has elapsed, and that a suppressed frame does not push the next allowed time further back, so continuous movement still draws repeated warnings.

@@ -46,6 +46,16 @@
     [SerializeField] private float stillDuration = 30.0f;
 
     /// <summary>
+    /// Minimum seconds between two warnings. At 0, every frame past the warn threshold warns.
+    /// </summary>
+    [SerializeField] private float warningInterval = 0.0f;
+
+    /// <summary>
+    /// Time.time before which Warn stays quiet.
+    /// </summary>
+    private float nextWarningTime;
+
+    /// <summary>
     /// Each heading is the offset from the camera or controller node to its heading node. The
     /// vectors are not normalized, so the thresholded dot products depend on their lengths as well
     /// as the angle between them.
@@ -240,10 +250,16 @@
     }
     
     /// <summary>
-    /// Runs on every frame that exceeds the warn threshold, not once per movement.
+    /// Called on every frame that exceeds the warn threshold, not once per movement. The flash and
+    /// the voice line are held back together until warningInterval has passed since the last
+    /// warning that was given.
     /// </summary>
     private void Warn()
     {
+        if (Time.time < nextWarningTime)
+            return;
+
+        nextWarningTime = Time.time + warningInterval;
         controller.WarningRed(0.2f);
         WarningVO.TriggerPlayMediumPriority();
     }
